FormSelectItemsControl lets a template offer one bulk action, ResetCommand, which empties the selection. There is no counterpart that fills it, so in a long multi-select list the user must tick every choice one at a time.

Please offer a SelectAllCommand for templates and a public SelectAll method for code. It should pick every listed choice, show the groups that now hold picks, and update Value as one change. The free-text choice must keep whatever state it has. The command should be unavailable in single-select mode and when nothing is left to pick.

The control already has a clear pattern for a bulk action. ResetCommand is a read-only dependency property filled in the constructor with a RelayCommand that wraps Reset and CanReset, and a template can bind to it directly. That covers only one direction. Nothing in these members picks everything, so anyone who wants all of twenty choices clicks twenty times, and each click is handled as its own selection change. I want the opposite action to sit beside reset and look the same from the outside.

The outside shape therefore follows reset: a read-only SelectAllCommand property, a private RelayCommand field behind it, and a public SelectAll method for code that has a reference to the control. A bool property such as an "all selected" flag would be the other obvious form, perhaps bound to a tri-state check box. I prefer the command, because a flag needs a third state for partial selections and would have to be kept in step in both directions, while a command only needs to know whether it can run.

The action itself works on the entries first and on Value second. I mark all the missing entries as selected while holding the Selection guard, release the guard, and then pass the keys of every selected entry to SetValues once. If I simply set IsSelected on each entry without the guard, every assignment would probably be treated as a separate user pick, and a list of twenty entries would rewrite Value up to twenty times. A view model that reacts to its bound property would then see all the half-finished states.

The guard has to be released before Value is written. The Protector refuses to take a flag that is already held, and SetValues probably takes the Selection guard itself when the bound collection raises change notifications. Wrapping the whole method in one using block would look tidier but risks an InvalidOperationException for exactly those collections. So the using block ends right after the entry flags and the group expansion are set, and the SetValues call stands after it.

I considered writing Value directly instead, by building an array of keys and assigning it. That would throw away the collection object the caller has bound, whereas Reset in this same control goes out of its way to call Clear on the existing object. SetValues is the route a single pick should already take, so going through it gives select-all the same treatment of arrays, lists and other collections as ticking the entries by hand.

The free-text choice needs a decision. A NewEntry has no meaning until somebody types into it, and picking an empty one would put a key without any text into Value. I leave every NewEntry out of the set to be picked. One that is already selected stays selected, because the keys passed on come from all selected entries and not only from those just added. The same exclusion applies when deciding whether the command is available, so an empty text box does not keep the button enabled forever.

Take entries with the keys A, B and C, and a Value of an array holding only B. Today the only bulk operation is Reset, which moves away from the goal, and getting to all three takes two separate picks. With SelectAll, the entries still to pick are A and C, both become selected under the guard, and SetValues receives A, B, C in display order. Afterwards no unselected entry is left, so CanSelectAll is false and the command goes unavailable.

Now add an empty free-text entry to the same list. The keys handed over are still A, B, C, and the command still becomes unavailable, because the only unselected entry is a NewEntry. If the user has typed "xyz" and that entry is selected with "xyz" as its key, the keys are A, B, C and "xyz" when it stands last. The typed text is neither lost nor duplicated by the action.

Availability has four conditions. The control must be initialized, it must be in multi-select mode, the key type must be known, and at least one ordinary entry must be unselected. The key type matters because SetValues casts the keys to it; with an empty source there is none, yet entries may still exist for strings found in Value. SelectAll checks the same condition at its start, so calling the method from code in single-select mode does nothing instead of selecting several entries where one is allowed.

Command availability also has to be announced. OnValueChanged already re-evaluates the reset command after the entries are synced, and the new command belongs next to it. That is not enough, though: reset depends on Value, but select-all depends on the entries too. A rebuilt list can gain an unselected choice while Value stays the same. So SetEntries announces it as well, at its end and also where it returns early for a null ItemsSource, because the entries have just been cleared there.

Groups deserve a small touch. If a group is collapsed while its members become selected, the user sees nothing happen. I expand every group that holds a selected entry and never collapse one, so a group containing nothing but an untouched free-text entry keeps its state. The template selector distinguishes groups, free-text entries and ordinary entries by type, and none of those types changes, so the existing templates keep working as they are.

A test should pin down that one SelectAll call on a partly selected array yields all keys in display order with a single assignment of Value, and that a bound ObservableCollection remains the same object. It should also check that an empty free-text entry stays unselected, that a filled one stays in Value, that the method leaves a single-select control alone, and that the command becomes available again when a new ItemsSource brings an unselected choice.

@@ -239,6 +239,14 @@
             ResetCommandPropertyKey.DependencyProperty;
 
         /// <summary>
+        /// Counterpart of ResetCommand for multi-select: picks every listed entry at once.
+        /// </summary>
+        private static readonly DependencyPropertyKey SelectAllCommandPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(SelectAllCommand), typeof(ICommand), typeof(FormSelectItemsControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty SelectAllCommandProperty =
+            SelectAllCommandPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Maps an item key to the name of the group it belongs to; keys missing from the map are
         /// listed at top level.
         /// </summary>
@@ -274,6 +282,7 @@
         /// </summary>
         ObservableCollection<object> _entries = new ObservableCollection<object>();
         private RelayCommand _resetCommand = null;
+        private RelayCommand _selectAllCommand = null;
 
         public FormSelectItemsControl() {
             Entries = _entries;
@@ -282,6 +291,10 @@
             // since it depends on Value and on _isInitialized.
             _resetCommand = new RelayCommand(_ => Reset(), _ => CanReset());
             ResetCommand = _resetCommand;
+            // Its CanExecute depends on the entries and their selection, so it is re-evaluated in
+            // SetEntries and OnValueChanged.
+            _selectAllCommand = new RelayCommand(_ => SelectAll(), _ => CanSelectAll());
+            SelectAllCommand = _selectAllCommand;
         }
 
         public override void OnApplyTemplate() {
@@ -348,6 +361,11 @@
         public ICommand ResetCommand {
             get => (ICommand)GetValue(ResetCommandProperty);
             private set => SetValue(ResetCommandPropertyKey, value);
+        }
+
+        public ICommand SelectAllCommand {
+            get => (ICommand)GetValue(SelectAllCommandProperty);
+            private set => SetValue(SelectAllCommandPropertyKey, value);
         }
         /// <summary>
         /// Value that Reset assigns in single-select mode and that CanReset and IsEmptyValue treat
@@ -564,6 +582,7 @@
             }
 
             _resetCommand.OnCanExecuteChanged();
+            _selectAllCommand.OnCanExecuteChanged();
             // In single-select, a non-empty Value expands only groups containing the selected
             // entry and collapses the rest; going from a non-empty to an empty Value expands every
             // group.
@@ -658,7 +677,11 @@
             foreach(var e in GetAllEntries().ToArray()) e.PropertyChanged -= Entry_PropertyChanged;
             _entries.Clear();
             // Returning here leaves HasItems at its previous value.
-            if(ItemsSource == null) return;
+            if(ItemsSource == null) {
+                // The entries are gone, so there is nothing left to select.
+                _selectAllCommand.OnCanExecuteChanged();
+                return;
+            }
 
             // String keys reset to "", other key types to what GetDefault returns for _type; an
             // enum member equal to 0 found below replaces this.
@@ -714,6 +737,8 @@
                 }
             }
             HasItems = _entries.Any();
+            // New entries can be unselected even though Value has not changed.
+            _selectAllCommand.OnCanExecuteChanged();
         }
 
         /// <summary>
@@ -936,6 +961,39 @@
             }
         }
         /// <summary>
+        /// Entries that SelectAll still has to pick; the free-text entry is left out because its
+        /// selection follows the typed text.
+        /// </summary>
+        private IEnumerable<Entry> GetEntriesToSelect() =>
+            GetAllEntries().Where(x => !x.IsSelected && !(x is NewEntry));
+
+        /// <summary>
+        /// Only multi-select can select all, and only while a listed entry is still unselected.
+        /// </summary>
+        private bool CanSelectAll() {
+            // Without a known key type SetValues cannot cast the keys.
+            return _isInitialized && IsMultiselect && _type != null && GetEntriesToSelect().Any();
+        }
+
+        /// <summary>
+        /// Selects every listed entry and writes Value once; does nothing when CanSelectAll is
+        /// false. A free-text entry keeps its current state.
+        /// </summary>
+        public void SelectAll() {
+            if(!CanSelectAll()) return;
+            // The guard keeps each entry from being handled as a separate user pick. It must be
+            // released before SetValues, which may take the same guard.
+            using(_protector.Protect(Protector.Proteced.Selection)) {
+                foreach(var entry in GetEntriesToSelect().ToArray()) entry.IsSelected = true;
+                // Groups are only expanded, so the new picks can be seen.
+                foreach(var g in _entries.OfType<GroupOfEntries>()) {
+                    g.IsExpanded |= g.Entries.Any(x => x.IsSelected);
+                }
+            }
+            SetValues(GetAllEntries().Where(x => x.IsSelected).Select(x => x.Key).Where(x => x != null), null);
+        }
+
+        /// <summary>
         /// Mirrors CanReset for any given value: multi-select is empty without items, and
         /// single-select is empty for null, "", an enum equal to 0 or the _resetValue object
         /// itself.
